Rework how the GPS test talks to the phone and reads its answers. MeasureSignal aborts the whole test when a poll reply carries anything but white space after the frequency, even a closing OK, or a command echo ahead of the numbers. A reply with a clear C/N and frequency should be used wherever the OK stands. An accepted but unreadable reply should be logged as a warning and polled past, not thrown on. A run without any reading must not keep the frequency offset of an earlier one. The send, wait and receive steps, written out three times, should exist once, with commands and timing unchanged.

The weak spot is the way MeasureSignal takes a poll reply apart. It requires the reply to contain OK and a comma, takes the C/N as the text between the first colon and the first comma, and takes the frequency as everything after that comma. Both pieces go to int.Parse, and any exception is rethrown out of the method.

Those rules work against each other. OK has to be somewhere in the reply, yet neither number may contain it. So the only replies that can be read today are those with OK in front of the first colon. If OK comes after the frequency, it becomes part of the frequency text and the parse fails. With no colon at all, the C/N text runs from the start of the reply, so OK always lands in one of the two pieces and the parse fails again.

Take a Frequency of 1575.42 and the reply "+GPSFTTEST:42,1575420500", a line break, then "OK". The present lines cut out "42" and then "1575420500" with the line break and OK still attached. int.Parse throws a FormatException on the second piece and the measurement is over, although both values arrived intact. With the new pattern the same reply gives a C/N of 42 and an offset of 1575420.5 minus 1575420, which is 0.5.

A command echo fails in a different way. If the reply starts with "AT+GPSFTTEST=8,1,1" and the reading follows on the next line, the first comma belongs to the echo and the first colon comes later. The Substring length is then negative, and the call throws before the try block is even reached. The new lines look for the shape of a reading instead of the first separators, so they pass over the echo and find the colon, number, comma and number behind it.

I choose a regular expression over more IndexOf arithmetic because what I need is a shape, not a position. Trimming a trailing OK would mend one layout and leave the echo broken. The pattern wants a colon, an optionally signed whole number, a comma and another such number, with white space allowed around the numbers as int.Parse allows it now. A reply that reads correctly today, such as "OK" followed by ":42,1575420500", still gives 42 and 0.5.

A search like this can be too generous, so the end of the frequency needs care. Without a boundary, ":42,1575420500.5" would match up to the decimal point and a truncated value would pass as a real one. I therefore require white space, a zero character or the end of the reply right after the digits. A decimal part or a third comma-separated field makes the reply unreadable, which is right, because I can't say what such a layout means.

Numbers too large for an int match the pattern but fail int.TryParse, so they count as unreadable as well. Today they leave as an OverflowException. The C/N and frequency are only used when both parse, so the signal and frequency processes never receive half a reading. The offset formula stays as it is.

What to do with an unreadable reply is a real decision. The present comment says that replies lacking OK or a comma are skipped and the loop polls again until the timeout. One garbled line among many good ones deserves the same treatment, and there is little reason for it to be more fatal than an empty reply. So it is skipped too, and the poll goes on.

Skipping quietly would hide a phone whose replies are never readable, so I log a warning whenever a reply contains OK but gives no reading. The raw text is already logged just before, so the warning only has to say why nothing was taken from it. A bare OK without numbers now gets the warning too, where it was passed over silently. That is a little more log output during polling, and I think it is useful. Replies without OK stay as quiet as they are. The information line with C/N and frequency keeps its wording but prints the parsed numbers instead of the raw pieces.

Once bad replies no longer end the run, finishing without any reading becomes more likely, and that exposes a second fault. The start of MeasureSignal sets only the local newReading to NaN, while freqOffset is assigned only when a reply parses. On a second call with the same object and no usable reply, freqOffset would still hold the value from the first call. An earlier 0.5 could then be evaluated as if it had just been measured.

So CN0Value and freqOffset both go back to NaN at the start of each call. That also covers a transport exception in the middle of a run, after which neither field can still hold the result of an earlier call. The comment on the fields says they stay NaN until a valid response is parsed, which today holds only for the first call, so I reword it. The code I know of that reads both fields works on an object it has just created, so a normal run gives it what it gets now.

The exchange itself is spelled out in EnableModule, DisableModule and MeasureSignal with the same two branches each time: send, wait if DelayBetweenWriteAndRead is above zero, receive. As I am already reworking the reply handling, I put the exchange in one method that returns the raw reply and judges nothing. Judging has to stay with the callers because they differ: a bad reply on entry or exit raises a TestApplicationException, while a bad poll is only skipped. The check for a non-empty reply containing OK is shared by all three.

Some details must not shift. The sending message still comes before the send, and the three command strings are the same characters, now named constants. The response messages stay in the callers, partly because two of them log MethodInfo.GetCurrentMethod().Name, which would report the helper's name if it were moved. The wait before starting the GPS module in EnableModule stays unguarded, so it still runs when the delay is zero or less; only its comment changes, since the guarded wait now lives elsewhere. The transport fields keep their names and protected access for any subclass.

Tests should pin down the reply shapes first: OK before the reading, OK after it, and an echo in front, each giving 42 and 0.5 within floating-point tolerance. A decimal frequency, a third field and an oversized number should each be skipped with a warning, and a good reply after them should still count. A second call that receives only unreadable replies should leave freqOffset as NaN. For the exchange, a fake transport should see the same command, timeout and order of calls on both branches. How the measuring processes and the limit check treat a run with no reading still has to be checked, since such runs used to end in an exception when the replies were garbled.

@@ -1,9 +1,10 @@
 /*
  * Runs a radiated GPS receive test: a signal generator sends a calibrated CW tone while the device
  * under test is put into a GPS test mode and polled by AT command for C/N and frequency readings.
- * The constructor builds one of two data transports from a yes/no parameter, and every command
- * exchange branches on that same parameter. EnableModule sends the enter command and starts a
- * stopwatch that it also stores in the shared GlobalDataBank under a per-unit key.
+ * The constructor builds one of two data transports from a yes/no parameter, and ExchangeCommand,
+ * which carries every command, branches on that same parameter. EnableModule sends the enter
+ * command and starts a stopwatch that it also stores in the shared GlobalDataBank under a
+ * per-unit key.
  * SetupDeviceReceiver uses that stopwatch to enforce a minimum settle time. MeasureSignal fills
  * freqOffset and CN0Value, which EvalAndLogTestSpecificResults reads afterwards. DisableModule
  * removes the stored stopwatch and sends the exit command.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using testapplication;
 
 namespace BriveDor
@@ -34,17 +36,31 @@
 
         /// <summary>
         /// Only one of the two transports is created, chosen by
-        /// UseTorlalioUsbNetPortToCommunicateWithPhone; the other stays null, so any new code must
-        /// branch on the same parameter before using one.
+        /// UseTorlalioUsbNetPortToCommunicateWithPhone; the other stays null, so new code should
+        /// send its commands through ExchangeCommand, which picks the right one.
         /// </summary>
         protected testcommandsharp.DataTransport dutDataTransport;
         protected SatViaUsbNetDataTransport dutUsbDataTransport;
 
+        // The GPS test commands: enter the test mode, poll one reading, leave the test mode.
+        const string EnterGpsTestCommand = "AT+GPSFTTEST=7,1,1";
+        const string ReadGpsTestCommand = "AT+GPSFTTEST=8,1,1";
+        const string ExitGpsTestCommand = "AT+GPSFTTEST=6,0,0";
+
+        /// <summary>
+        /// One reading: a colon, the C/N, a comma and the frequency. White space, a zero character
+        /// or the end of the reply must follow the frequency, so a number with a decimal part or a
+        /// further field behind it is not taken for a reading.
+        /// </summary>
+        static readonly Regex GpsReadingPattern =
+            new Regex(@":\s*([+-]?[0-9]+)\s*,\s*([+-]?[0-9]+)(?=[\s\x00]|$)");
+
         #endregion
 
         /// <summary>
-        /// Left as NaN until MeasureSignal parses a valid response, so
-        /// EvalAndLogTestSpecificResults evaluates NaN if it runs first or if no reading arrived.
+        /// Set back to NaN at the start of every MeasureSignal call and left so until a valid
+        /// response is parsed, so EvalAndLogTestSpecificResults evaluates NaN if it runs first or
+        /// if the last call got no reading.
         /// </summary>
         public double freqOffset = double.NaN;
         public double CN0Value = double.NaN;
@@ -96,36 +112,15 @@
 
                 Testapplication.Logger.LogMessage(logEquipName, "ENTER GPS RF.", string.Format("Set signal level:{0}  ", parameters.TrackSignalLevel), TraceEventType.Information);
 
-                string readData = string.Empty;
-                string response = string.Empty;
                 // This wait runs even when DelayBetweenWriteAndRead is zero or less, unlike the
-                // guarded waits between write and read.
+                // guarded wait in ExchangeCommand.
                 WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay before start GPS module.");
-                readData = "AT+GPSFTTEST=7,1,1";
-                Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", readData), TraceEventType.Information);
-                if (YesNoParameter.Yes == parameters.UseTorlalioUsbNetPortToCommunicateWithPhone)
-                {
-                    dutUsbDataTransport.SendData(readData, parameters.CommandTimeout);
-                    if (parameters.DelayBetweenWriteAndRead > 0)
-                    {
-                        WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                    }
-                    response = dutUsbDataTransport.ReceiveData(0, parameters.CommandTimeout);
-                }
-                else
-                {
-                    dutDataTransport.SendData(readData, parameters.CommandTimeout);
-                    if (parameters.DelayBetweenWriteAndRead > 0)
-                    {
-                        WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                    }
-                    response = dutDataTransport.ReceiveData(0, parameters.CommandTimeout);
-                }
+                string response = ExchangeCommand(EnterGpsTestCommand);
                 Testapplication.Logger.LogMessage(logEquipName, MethodInfo.GetCurrentMethod().Name, "Command Response:" + response, TraceEventType.Information);
 
                 // Any reply without the substring OK, including an empty reply, aborts the test
                 // with a response-mismatch error.
-                if (string.IsNullOrEmpty(response) || response.Contains("OK") == false)
+                if (!IsAcceptedResponse(response))
                 {
                     throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, "Error to enable GPS module", TraceEventType.Error);
                 }
@@ -150,36 +145,71 @@
             // Remove reference to EnterGpsVerifyModeTimer.
             Testapplication.GlobalDataBank.Remove(EnterGpsVerifyModeTimerLookupKey);
 
-            string readData = "AT+GPSFTTEST=6,0,0";
-            string response = string.Empty;
-            Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", readData), TraceEventType.Information);
-            if (YesNoParameter.Yes == parameters.UseTorlalioUsbNetPortToCommunicateWithPhone)
-            {
-                dutUsbDataTransport.SendData(readData, parameters.CommandTimeout);
-                if (parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-                response = dutUsbDataTransport.ReceiveData(0, parameters.CommandTimeout);
+            string response = ExchangeCommand(ExitGpsTestCommand);
+            Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Receive data from phone '{0}'", response), TraceEventType.Information);
+
+            // Same acceptance rule as on entry: the reply must be non-empty and contain OK.
+            if (!IsAcceptedResponse(response))
+            {
+                throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, "Error to Exit GPS RF", TraceEventType.Error);
+            }
+            Testapplication.Logger.LogMessage(logEquipName, "Exit GPS RF.", "Exit GPS RF Success", TraceEventType.Information);
+        }
+        #endregion
+
+        #region Device command exchange
+        /// <summary>
+        /// Sends one command over the transport created by the constructor and returns the raw
+        /// reply. Judging the reply is left to the caller.
+        /// </summary>
+        private string ExchangeCommand(string command)
+        {
+            bool useUsbNetPort = YesNoParameter.Yes == parameters.UseTorlalioUsbNetPortToCommunicateWithPhone;
+
+            Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", command), TraceEventType.Information);
+            if (useUsbNetPort)
+            {
+                dutUsbDataTransport.SendData(command, parameters.CommandTimeout);
             }
             else
             {
-
-                dutDataTransport.SendData(readData, parameters.CommandTimeout);
-                if (parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-                response = dutDataTransport.ReceiveData(0, parameters.CommandTimeout);
-            }
-            Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Receive data from phone '{0}'", response), TraceEventType.Information);
-
-            // Same acceptance rule as on entry: the reply must be non-empty and contain OK.
-            if (string.IsNullOrEmpty(response) || response.Contains("OK") == false)
-            {
-                throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, "Error to Exit GPS RF", TraceEventType.Error);
-            }
-            Testapplication.Logger.LogMessage(logEquipName, "Exit GPS RF.", "Exit GPS RF Success", TraceEventType.Information);
+                dutDataTransport.SendData(command, parameters.CommandTimeout);
+            }
+
+            if (parameters.DelayBetweenWriteAndRead > 0)
+            {
+                WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
+            }
+
+            if (useUsbNetPort)
+            {
+                return dutUsbDataTransport.ReceiveData(0, parameters.CommandTimeout);
+            }
+            return dutDataTransport.ReceiveData(0, parameters.CommandTimeout);
+        }
+
+        private static bool IsAcceptedResponse(string response)
+        {
+            return !string.IsNullOrEmpty(response) && response.Contains("OK");
+        }
+
+        /// <summary>
+        /// Finds the C/N and the frequency in an accepted reply, wherever the OK or a command echo
+        /// stands. Returns false unless both are whole numbers that fit an int.
+        /// </summary>
+        private static bool TryParseGpsReading(string response, out int cno, out int freq)
+        {
+            cno = 0;
+            freq = 0;
+            if (!IsAcceptedResponse(response))
+            {
+                return false;
+            }
+
+            Match reading = GpsReadingPattern.Match(response);
+            return reading.Success
+                && int.TryParse(reading.Groups[1].Value, out cno)
+                && int.TryParse(reading.Groups[2].Value, out freq);
         }
         #endregion
 
@@ -266,6 +296,10 @@
         public override double MeasureSignal()
         {
             double newReading = double.NaN;
+            // Forget the results of an earlier call, so they cannot pass for new ones if no
+            // reading arrives this time.
+            CN0Value = double.NaN;
+            freqOffset = double.NaN;
 
             // Fixed 600 ms settle after power-on before the first poll; each loop pass then adds a
             // further 100 ms before its command.
@@ -282,53 +316,20 @@
             {
                 WaitMonitor.Wait(100, "Delay before read again.");
 
-                string readData = string.Format("AT+GPSFTTEST=8,1,1");
-                string response = string.Empty;
-
-                Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", readData), TraceEventType.Information);
-                if (YesNoParameter.Yes == parameters.UseTorlalioUsbNetPortToCommunicateWithPhone)
-                {
-                    dutUsbDataTransport.SendData(readData, parameters.CommandTimeout);
-                    if (parameters.DelayBetweenWriteAndRead > 0)
-                    {
-                        WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                    }
-                    response = dutUsbDataTransport.ReceiveData(0, parameters.CommandTimeout);
-                }
-                else
-                {
-                    dutDataTransport.SendData(readData, parameters.CommandTimeout);
-                    if (parameters.DelayBetweenWriteAndRead > 0)
-                    {
-                        WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                    }
-                    response = dutDataTransport.ReceiveData(0, parameters.CommandTimeout);
-                }
+                string response = ExchangeCommand(ReadGpsTestCommand);
                 Testapplication.Logger.LogMessage(logEquipName, MethodInfo.GetCurrentMethod().Name, "Command Response:" + response, TraceEventType.Information);
-                // Replies lacking OK or a comma are skipped and the loop polls again until the
-                // timeout.
-                if (!string.IsNullOrEmpty(response) && response.Contains("OK") && response.IndexOf(",") >= 0)
-                {
-                    // C/N is the text between the first colon and the first comma; with no colon
-                    // IndexOf gives -1 and the text is taken from the start. For a reply
-                    // containing :42,1575420500 it yields 42.
-                    string cno = response.Substring(response.IndexOf(":") + 1, response.IndexOf(",") - response.IndexOf(":") - 1);
-                    // Everything after the first comma must parse as an int, otherwise the parse
-                    // exception leaves the method.
-                    string freq = response.Substring(response.IndexOf(",") + 1);
+                // Replies lacking OK or a readable reading are skipped and the loop polls again
+                // until the timeout.
+                int cno;
+                int freq;
+                if (TryParseGpsReading(response, out cno, out freq))
+                {
                     Testapplication.Logger.LogMessage(logEquipName, "GPS Measure Signal", "GPS CN0 " + cno + ",frequence:" + freq, TraceEventType.Information);
-                    try
-                    {
-                        newReading = int.Parse(cno) / 1.0;
-                        // The reported frequency is divided by 1000 and compared with Frequency
-                        // times 1000: a field of 1575420500 with Frequency 1575.42 gives 1575420.5
-                        // - 1575420 = 0.5.
-                        freqOffset = int.Parse(freq) / 1000.0 - parameters.Frequency * 1000.0;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    newReading = cno;
+                    // The reported frequency is divided by 1000 and compared with Frequency
+                    // times 1000: a field of 1575420500 with Frequency 1575.42 gives 1575420.5
+                    // - 1575420 = 0.5.
+                    freqOffset = freq / 1000.0 - parameters.Frequency * 1000.0;
                     if (measureProcessRxSignal.MeasurementDone == false)
                     {
                         measureProcessRxSignal.ProcessNextReading(newReading);
@@ -338,6 +339,10 @@
                         measureProcessRxFreq.ProcessNextReading(freqOffset);
                     }
                 }
+                else if (IsAcceptedResponse(response))
+                {
+                    Testapplication.Logger.LogMessage(logEquipName, "GPS Measure Signal", "Response holds no readable C/N and frequency, it is skipped.", TraceEventType.Warning);
+                }
                 // Both processes must finish; if only one does, the loop keeps polling and feeds
                 // readings only to the unfinished one.
                 if (measureProcessRxSignal.MeasurementDone && measureProcessRxFreq.MeasurementDone)
